A schedule may drive several objects, but its EDE export row depends solely on the first entry of its reference list. If that entry is malformed, names a device or does not exist, the row fails even when later entries are fine. If it lacks units or state texts, those columns get none although another target has them.

The row should come from the first entry that resolves, which decides data type and commandable flag. Later targets of the same data type should fill missing units and state texts. Skipped entries should be logged individually, device entries as warnings; the export should fail only when nothing resolves.

ProcessSchedule already splits the property value into separate references, and its own comment shows a value that yields two of them. After that it only ever looks at refs[0]. Everything the row says about data type, unit, state texts and commandability comes from that one entry, and the rest of the list is parsed just far enough to be thrown away.

This hurts in two ways. The first is outright failure: three checks stand between refs[0] and the first column, and each one returns false. A reference that does not match the pattern, one that carries a device part, and one for which FindProperty returns null all end the row, no matter what follows in the list. Order in the list therefore decides whether the schedule can be described at all.

The second is quieter. When the first object resolves but has no units, or holds the placeholder "---", the unit column stays as it was. The same goes for the state texts, which are read from that object only. A schedule writes its value to every target it lists, so another target of the same kind can usually say what the value means.

Take the value "((analog-value,1),present-value,(device,5)),((analog-value,2),present-value)". The split gives two references. In the first, groups 5 and 6 match "device" and "5", so the present code logs "Cannot specify device in poperty value" and returns false. Under the new code that reference is skipped with a warning, the second is looked up, and if analog-value 2 exists with format REAL the row gets "4" as its data type and the method returns true.

Take also "((multi-state-value,1),present-value),((multi-state-value,2),present-value)", where both are UINT, object 1 has state-text "---" and object 2 has real texts. Today the placeholder reads as null and null is what goes to EDEFile.ProcessStateText. Afterwards the texts of object 2 go there, while the data type "2" and the commandable flag still come from object 1.

I want the walk over the list in a method of its own, returning the resolved properties in list order. An empty result is the only failure, and it keeps the existing "Reference to {0} not found" message with the full property value. Simply retrying inside ProcessSchedule until one reference works would cure the failures but not the gaps, because it would stop before it knew about the other targets.

The leading property, the first one resolved, keeps sole say over data type and the commandable flag. Merging those would be wrong in different ways. A type taken from a later target could contradict the leading one, and "N" is a real answer about the leading object, not a missing value. If any target could turn it into "Y", rows that are correct today would change for no good reason.

Gaps may only be filled by targets that agree with the leader. I compare the EDE data type code, not sFormat, because REAL and UREAL both give "4" and UINT and UINTNN both give "2", and those pairs should help each other. That requires the code as a value, so the switch in SetDataType becomes a function returning the code or null, and SetDataType writes it only when there is one. Formats outside the five still leave the column alone.

When the leader has a format with no code, no other target is admitted. Two unlisted formats would both give null, and treating null as equal to null would let unrelated types lend each other units. The leader itself is always admitted, so it describes its row as it does now. The code is still a coarse test: every CHOICE_XML property gives "9", so two different enumerations count as alike. I accept that, since nothing finer is at hand in these lines.

State texts need more care than units. The state-text call and the active/inactive call both receive the same column index, so reading state-text from one object and active-text from another could make the second call disturb what the first one wrote. Likewise a pair with the active text of one object and the inactive text of another would be nonsense. So I choose one object for all three names: the first that has any of them, and all three reads go to it.

What counts as having a text matters too. GetPropertyTextValue gives null for a missing or placeholder value and, as the commandable comment says, empty text for a non-string value. For filling gaps I treat both as missing. If no admitted target has anything, the choice falls back to the leader, so the later calls receive the same null or empty text they would receive today. A leader whose unit text is present but not a known long name also keeps its column unchanged; I do not search further, because the object did state a unit.

Logging shifts slightly. A malformed entry is now reported with its own text instead of the whole value, and the final message follows if nothing else resolves. A device part is a legitimate thing for a schedule to have, so with other usable entries it deserves a warning, not an error; I keep the wording and append the reference. Entries that are not found are probably logged inside FindProperty already, as the header comment says that every failure is logged. Later entries that used to be ignored silently can now produce log lines, which I think is useful.

The signature stays, and EDEFile.cs keeps calling it with the same arguments and reading a bool. What that caller sees is true in some cases that used to be false, which is the aim. A value with a single good reference follows the same path as before: the leader is the only source, so every read ends at the same object. The column lookups and their exceptions are untouched. The header comment has to change, because it says that only the first reference is taken.

Tests should pin a list whose first entry is malformed, remote or unknown and whose second resolves, and a list where none resolves, which must give false. They should also cover a leader without units followed by a target of the same code and by one of a different code, where only the former may fill the column. A multi-state leader with texts followed by another target with texts must use only the leader's. Finally, a leader with neither a priority array nor a relinquish default followed by a commandable target must still give "N".

@@ -1,12 +1,15 @@
 /*
- * Fills one EDE export row for a schedule from the BACnet object that its property value
- * references. ProcessSchedule normalises the reference text and takes the first parenthesised
- * reference. It resolves that reference with FindProperty in the first configured device. It then
- * writes data type, unit code, state texts and the commandable flag into posts, at the columns
- * whose names in fields match. GetPropertyTextValue reads sibling properties of the referenced
- * object, and every failure is logged and reported as false.
+ * Fills one EDE export row for a schedule from the BACnet objects that its property value
+ * references. ProcessSchedule normalises the reference text and splits it into parenthesised
+ * references. ResolveReferences looks each of them up with FindProperty in the first configured
+ * device and skips those that cannot be used. The first resolved reference leads the row: it
+ * decides data type and commandable flag. Unit code and state texts may also come from later
+ * references of the same data type when the leading object has none. All values go into posts, at
+ * the columns whose names in fields match. Skipped references are logged, and the result is false
+ * when none can be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -28,6 +31,10 @@
 		/// </summary>
 		private static readonly Regex pattern        = new Regex(@"\(\(([a-z_-]+|\d+),(\d+)\),([a-z_-]+|\d+)(?:,(\d+))?(?:,\(([a-z_-]+|\d+),(\d+)\))?\)", RegexOptions.IgnoreCase);
 		
+		/// <summary>
+		/// Writes the schedule columns of one row into posts. Returns false, with posts untouched,
+		/// when no reference in propertyValue can be resolved.
+		/// </summary>
 		internal static bool ProcessSchedule(PCD3Config pcd3Config, string propertyValue, System.Collections.ArrayList stateTexts, string[] posts, string[] fields, string edeSep)
 		{
 			// After all whitespace is removed, a value wrapped in one extra pair of parentheses,
@@ -39,7 +46,7 @@
 			}
 			// The split happens only at commas between ")" and "(". So
 			// "((analog-value,1),relinquish-default),((accumulator,1),units)" yields two
-			// references and the commas inside each stay; only the first reference is used below.
+			// references and the commas inside each stay.
 			string[] refs = splitter.Split(r);
 			
 			if(refs.Length < 1) {
@@ -47,25 +54,16 @@
 				return false;
 			}
 			
-			//((analog-value,1),relinquish-default) , ((accumulator,1),units) , ((binary-info,0),state-text) ,(-1,present-value),2,(list_schedule_patterns,0))
-			Match match = pattern.Match(refs[0]);
-			if(!match.Success || match.Groups.Count !=7) {
-				log.ErrorFormat(msg1, propertyValue);
-				return false;
-			}
-			GroupCollection mg = match.Groups;	
-			// A device part in group 5 or 6 is rejected because FindProperty always searches the
-			// first device.
-			if(mg[5].Success || mg[6].Success) {
-				log.Error("Cannot specify device in poperty value");
-				return false;
-			}
-			PCD3Property property = FindProperty(pcd3Config, mg[1].Value, mg[2].Value, mg[3].Value);
-			if(property == null) {
+			List<PCD3Property> properties = ResolveReferences(pcd3Config, refs);
+			if(properties.Count == 0) {
 				log.ErrorFormat("Reference to {0} not found", propertyValue);
 				return false;
 			}
+			// The first resolved reference leads. The other sources only fill in units and state
+			// texts that the leading object does not have.
+			PCD3Property property = properties[0];
 			PCD3Object propObject = property.parentObject;
+			List<PCD3Object> sources = GetSourceObjects(properties);
 
 			// First throws InvalidOperationException when fields has no "schedule-type" column,
 			// and the same holds for the other column lookups below.
@@ -73,22 +71,25 @@
 			SetDataType(posts, property, pl.index);
 			
 			pl = fields.Select((v, i) => new {value = v, index = i}).Where(x => x.value == "schedule-unit-code").First();
-			string unit = GetPropertyTextValue(propObject, "units");
-			// A missing unit, or a unit text that is not a known long name, leaves the column
-			// unchanged.
+			string unit = GetPropertyTextValue(FindObjectWith(sources, "units"), "units");
+			// A unit missing from all sources, or a unit text that is not a known long name,
+			// leaves the column unchanged.
 			if(unit != null && BACnetEngineeringUnitsMap.LongName2Id.ContainsKey(unit)) {
 				uint code = BACnetEngineeringUnitsMap.LongName2Id[unit];
 				posts[pl.index] = Convert.ToString(code);
 			}
 			
 			pl = fields.Select((v, i) => new {value = v, index = i}).Where(x => x.value == "schedule-state-text-reference").First();
-			string st = GetPropertyTextValue(propObject, "state-text");
+			// All three texts are read from one object, because they share a column and texts of
+			// different objects must not be mixed.
+			PCD3Object textObject = FindObjectWith(sources, "state-text", "active-text", "inactive-text");
+			string st = GetPropertyTextValue(textObject, "state-text");
 			EDEFile.ProcessStateText(posts, stateTexts, st, pl.index, edeSep);
 			
 			// Active and inactive texts use the same state-text column index and are processed
 			// after ProcessStateText.
-			string at = GetPropertyTextValue(propObject, "active-text");
-			string nat = GetPropertyTextValue(propObject, "inactive-text");
+			string at = GetPropertyTextValue(textObject, "active-text");
+			string nat = GetPropertyTextValue(textObject, "inactive-text");
 			EDEFile.ProcessActiveInactiveText(posts, stateTexts, nat, at, pl.index);
 			
 			// Last picks the final "commandable" column if fields lists it more than once.
@@ -96,7 +97,8 @@
 			string pa =  GetPropertyTextValue(propObject, "priority-array");
 			string rd =  GetPropertyTextValue(propObject, "relinquish-default");
 			
-			// The object counts as commandable when either property exists with a value other than
+			// Only the leading object is asked, since "N" is already an answer and not a gap. It
+			// counts as commandable when either property exists with a value other than
 			// "---". A non-string value reads as empty text and still counts.
 			posts[pl.index] = (pa != null || rd != null)? "Y":"N";
 
@@ -104,6 +106,57 @@
 		}
 		
 		/// <summary>
+		/// Returns the properties of all references that can be resolved, in the order of the
+		/// list. A reference that is malformed, names a device or is not found is skipped.
+		/// </summary>
+		private static List<PCD3Property> ResolveReferences(PCD3Config pcd3Config, string[] refs)
+		{
+			List<PCD3Property> properties = new List<PCD3Property>();
+			foreach(string reference in refs) {
+				//((analog-value,1),relinquish-default) , ((accumulator,1),units) , ((binary-info,0),state-text) ,(-1,present-value),2,(list_schedule_patterns,0))
+				Match match = pattern.Match(reference);
+				if(!match.Success || match.Groups.Count !=7) {
+					log.ErrorFormat(msg1, reference);
+					continue;
+				}
+				GroupCollection mg = match.Groups;
+				// A device part in group 5 or 6 cannot be followed because FindProperty always
+				// searches the first device.
+				if(mg[5].Success || mg[6].Success) {
+					log.WarnFormat("Cannot specify device in poperty value: {0}", reference);
+					continue;
+				}
+				PCD3Property property = FindProperty(pcd3Config, mg[1].Value, mg[2].Value, mg[3].Value);
+				if(property != null) properties.Add(property);
+			}
+			return properties;
+		}
+		
+		/// <summary>
+		/// Returns the objects that may describe the scheduled value: the leading one, followed by
+		/// those whose referenced property has the same EDE data type. A leading property without
+		/// a known data type stands alone.
+		/// </summary>
+		private static List<PCD3Object> GetSourceObjects(List<PCD3Property> properties)
+		{
+			string code = GetDataTypeCode(properties[0]);
+			return properties
+				.Where((p, i) => i == 0 || (code != null && GetDataTypeCode(p) == code))
+				.Select(p => p.parentObject)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Returns the first source with a non-empty text for any of the given properties, or the
+		/// leading source when there is none.
+		/// </summary>
+		private static PCD3Object FindObjectWith(List<PCD3Object> sources, params string[] valueNames)
+		{
+			PCD3Object found = sources.FirstOrDefault(x => valueNames.Any(n => !string.IsNullOrEmpty(GetPropertyTextValue(x, n))));
+			return found ?? sources[0];
+		}
+		
+		/// <summary>
 		/// Returns null when the object has no property of that name or its value is the "---"
 		/// placeholder. Otherwise it returns the string value, with non-string values read as
 		/// empty.
@@ -122,24 +175,32 @@
 		}
 		
 		/// <summary>
-		/// Formats other than the five listed leave posts[index] as it was.
+		/// Formats without an EDE data type code leave posts[index] as it was.
 		/// </summary>
 		private static void SetDataType(string[] posts, PCD3Property prop, int index)
+		{
+			string code = GetDataTypeCode(prop);
+			if(code != null) posts[index] = code;
+		}
+		
+		/// <summary>
+		/// Returns null for formats other than the five listed.
+		/// </summary>
+		private static string GetDataTypeCode(PCD3Property prop)
 		{
 			//there should be a translation function in the CPCD3Object class, but is isn't
 			switch (prop.sFormat)
 			{
 				case "REAL":
 				case "UREAL":
-					posts[index] = "4";
-					break;
+					return "4";
 				case "UINTNN":
 				case "UINT":
-					posts[index] = "2";
-					break;
+					return "2";
 				case "CHOICE_XML":
-					posts[index] = "9";
-					break;
+					return "9";
+				default:
+					return null;
 			}
 		}
 
